The search paging test only checks full pages taken from the middle of the result. It never checks the last page, where fewer IDs remain than the page size, or a page that starts past the end. Those are where paging code usually goes wrong, so both should be covered: by paging the ID list in memory and by paging in the query.

SearchPaging seeds six users in a known order, so the m-names take keys 1, 2, 4, 5 and 6. It then checks two pages of two. In memory, the page gives mo and mel. In SQL, skipping three gives mel and mats. Both pages are full: the requested size fits inside what is left. Nothing checks what happens when Take asks for more than remains, or when Skip goes past the end. For a caller showing search results one page at a time, those are the ends of the list that break.

I want a second test that reuses the same seeding instead of a copy of it. The key layout comment depends on the insertion order, so two copies could drift apart and the bare key expectations would quietly stop matching. I'll move the Save call and its comment into one private static helper that takes the TestDatabase. SearchPaging calls that helper, and so does the new test. The comment moves with the code and stays true: the m-names get 1, 2, 4, 5 and 6, and ann gets 3. Folding the new cases into SearchPaging would also work, but that test already tells one story about a middle page. A separate test keeps each failure message pointing at the right case.

Worked values: the IdList is [1, 2, 4, 5, 6]. Skip(4).Take(2) asks for two and gets one ID, the key expected for mats. Looking that ID up by page.Contains must give exactly "mats". The same paging in the query, Where StartsWith("m"), OrderBy ID, Skip(4).Take(2), must also give only "mats". It must not give an error or a padded row. Skip(6).Take(2) must be empty both in memory and in SQL, because five rows match and six are skipped. TotalCount stays 5, as in the existing test. I check it again so the new test fails clearly if the list itself is wrong rather than the paging.

I avoid comparing the page against an int array literal, because the element type of IdList is probably int but I'd rather not rely on it. Assert.Single on the page pins the count without naming the type. The name lookup then pins which ID it was. The SQL queries go through the same Where, OrderBy, Skip and Take shape as the existing SQL paging, so they use nothing the stand-in has not already been asked to translate. The only difference is an offset that reaches or passes the end.

No existing assertion changes. SearchPaging keeps its checks for the mo, mel page and the mel, mats page; only its seeding moves into the helper, with the same names in the same order.

@@ -468,10 +468,7 @@
 		{
 			using (var database = new TestDatabase())
 			{
-				// Names go in this order and are expected to take keys 1 to 6: the m-names get 1,
-				// 2, 4, 5 and 6, and ann gets 3.
-				database.Save(db => db.GetTable<User>().InsertAllOnSubmit(
-					new[] { "mia", "max", "ann", "mo", "mel", "mats" }.Select(NewUser)));
+				SaveSearchNames(database);
 
 				using (var db = database.Open())
 				{
@@ -493,5 +490,42 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void SearchLastPage()
+		{
+			using (var database = new TestDatabase())
+			{
+				SaveSearchNames(database);
+
+				using (var db = database.Open())
+				{
+					var search = new SearchInitalizeData
+					{
+						IdList = db.GetTable<User>().Where(u => u.TrueName.StartsWith("m")).OrderBy(u => u.ID).Select(u => u.ID).ToList(),
+					};
+					Assert.Equal(5, search.TotalCount);
+					// A page of two from the fifth of [1, 2, 4, 5, 6] runs off the end and holds
+					// only 6, which is mats.
+					var page = search.IdList.Skip(4).Take(2).ToList();
+					Assert.Single(page);
+					Assert.Equal(new[] { "mats" }, db.GetTable<User>().Where(u => page.Contains(u.ID)).Select(u => u.TrueName));
+					Assert.Equal(new[] { "mats" }, db.GetTable<User>().Where(u => u.TrueName.StartsWith("m")).OrderBy(u => u.ID).Skip(4).Take(2).Select(u => u.TrueName));
+					// A page wholly past the end is empty, in memory and in SQL alike.
+					Assert.Empty(search.IdList.Skip(6).Take(2));
+					Assert.Empty(db.GetTable<User>().Where(u => u.TrueName.StartsWith("m")).OrderBy(u => u.ID).Skip(6).Take(2));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the names both search tests page through. They go in this order and are expected
+		/// to take keys 1 to 6: the m-names get 1, 2, 4, 5 and 6, and ann gets 3.
+		/// </summary>
+		private static void SaveSearchNames(TestDatabase database)
+		{
+			database.Save(db => db.GetTable<User>().InsertAllOnSubmit(
+				new[] { "mia", "max", "ann", "mo", "mel", "mats" }.Select(NewUser)));
+		}
 	}
 }
